The company login check puts whatever the login service returns straight into its JSON reply. If that string holds a double quote, a backslash or a line break, the reply is no longer valid JSON, or it reads back as different text, so the login form cannot use the answer. The reply should always be valid JSON carrying the exact service result. Replies for ordinary results must stay the same, character for character.

check1 builds its answer by hand. It takes the string from JobCompanyLogin, compares it with the empty string, and otherwise glues it between two literal pieces of JSON. Nothing between the service and Response.Write looks at the characters in that string. This works as long as the result is a plain code, which is probably the usual case, but the reply format silently depends on the service never returning a character that JSON treats specially.

Two inputs show the difference. For a service result of 1, the present lines write {"sResult":"1"}, and the new lines write exactly the same. For a result of locked "A1", the present lines write {"sResult":"locked "A1""}, where the value ends at the second quote and a parser rejects the rest. The new lines write {"sResult":"locked \"A1\""}, which parses back to the original text. A backslash is subtler: a result of a\b is accepted today, but the reader gets a backspace character in place of the backslash and the letter. With escaping, the backslash is doubled and survives the trip.

I could replace quotes and backslashes by hand before concatenating, but that leaves line breaks and other control characters to remember, and it keeps the JSON syntax spread over several branches. The file already imports Newtonsoft.Json.Linq, so a JObject with a single property can do the escaping properly. It has to be written with Formatting.None, because the default ToString indents the output and would change replies that are fine today. I qualify Formatting with its namespace, since that one use hardly justifies another import.

This also lets check1 deal only in result values. sResult starts as "code", which is what the else branch sends now, and it is overwritten only when the service is called. An empty string still becomes "0". The "err" text assigned at the top never reaches the client, because both branches overwrite it before the write, so it can go without changing any reply. One edge needs care: a null from the service currently concatenates to an empty sResult, whereas JObject would emit a JSON null. Falling back to an empty string inside the helper keeps that reply as it is. I leave the content type alone, since page scripts may rely on how the response is handled now.

A test in the program posts to logincheck.aspx with sLoginCode=0 and looks for "code" in quotes, and the compact output still contains that. New checks should pin the exact text for "code", "0" and a plain result such as 1, then parse replies for results with a quote, a backslash and a line break and compare the value with the input. One thing still has to be checked: that JobCompanyLogin never returns a ready-made JSON fragment meant to add further fields, because escaping would turn that into plain text. The way its result is wrapped as a single value suggests that it does not.

@@ -56,8 +56,8 @@
 
         public void check1()
         {
-            string csRetWrite = "";
-            csRetWrite = "{\"sResult\":\"err\"}";
+            // Stays "code" unless the captcha matches and the service is asked.
+            string sResult = "code";
 
             string sUserName = Request.Params["sLoginName"] ?? "";
             string sUserPwd = Request.Params["sLoginPWD"] ?? "";
@@ -73,26 +73,27 @@
                 // Hashed with the same MD5Encrypt2013 call that checkcompanyupdate uses before
                 // saving.
                 sUserPwd = UsBasePage.MD5Encrypt2013(sUserPwd, "");
-                csRetWrite = companyBll.JobCompanyLogin(sUserName, sUserPwd);
-                if (csRetWrite == "")
+                sResult = companyBll.JobCompanyLogin(sUserName, sUserPwd);
+                if (sResult == "")
                 {
-                    csRetWrite = "{\"sResult\":\"0\"}";
+                    sResult = "0";
                 }
-                else
-                {
-                    // For example, a service result of 1 becomes {"sResult":"1"}.
-                    csRetWrite = "{\"sResult\":\"" + csRetWrite + "\"}";
-                }
-
-            }
-            else
-            {
-                csRetWrite = "{\"sResult\":\"code\"}";
             }
 
-            Response.Write(csRetWrite);
+            Response.Write(GetResultJson(sResult));
             Response.End();
 
+        }
+
+        /// <summary>
+        /// Builds the JSON reply. For example, a result of 1 becomes {"sResult":"1"}.
+        /// Quotes, backslashes and line breaks in the result are escaped.
+        /// </summary>
+        private string GetResultJson(string sResult)
+        {
+            // A null result is sent as an empty string, not as a JSON null.
+            JObject reply = new JObject(new JProperty("sResult", sResult ?? ""));
+            return reply.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         public logincheck()
